The tree recording provider repeats the same reflection steps in several places. The expand and collapse handlers are near-identical copies. The "full path with the tree's separator turned into |" logic is written out three times, and the click path reads it in a different order. The click path also reads the mouse X and Y by reflection, even though it has already confirmed the argument is a mouse event, and it picks the node lookup overload in a roundabout way. I want each of these steps to live in one place. Every recorded event must stay exactly the same, so future fixes cannot drift between handlers.

Today the provider has four public handlers. OnBeforeExpand and OnBeforeCollapse each build an event of type CM_TreeView_ExpandItem_Event and set CM_TreeView_ItemExpanded to a literal true or false. Each then runs roughly twenty lines of reflection to compute the item name. It reads "Node" from the argument, "FullPath" from the node and "PathSeparator" from the sender, then replaces the separator with "|". The two bodies match line for line, apart from the boolean. The comment above OnBeforeExpand says so outright: the collapse handler "repeats these steps and differs only in passing false".

InternalClickHandler computes the same item name a third time. It reads PathSeparator first and FullPath second, with different local names (pathSeparatorProp rather than reusing prop). The result is identical, but three copies of one rule is exactly the setup in which one copy gets fixed and the others do not. A later change to how names are formed, for example handling a tree that reports its path differently, would have to be made three times and kept in step by hand.

The click path has two smaller awkward spots. First, it fetches X and Y through e.GetType().GetProperty("X") and GetValue. Yet both OnClick and OnDoubleClick call it only after checking `e is MouseEventArgs`. Their comment even explains that the check exists so that those reflected properties are present. MouseEventArgs is a WinForms type the file already imports, so the reflection there buys nothing. The coordinates can be read as plain ints.

Second, the node lookup overload is selected by building `object[] indexes = {1, 1}` and passing it through Type.GetTypeArray. That yields two Int32 types, and a comment is needed to explain it. Writing the parameter type array directly as two int types says the same thing without the detour.

My plan has three parts. First, a single private helper takes the tree and a node and returns the "|"-joined item name. Second, a single private method records an expand-state change from the sender, the argument and a bool. Third, OnBeforeExpand and OnBeforeCollapse shrink to one-line calls that pass true and false. The public handler names and signatures stay unchanged. The constructor wires them up as EventHandler delegates, and tests probably construct the provider and drive it through those events, so the names matter.

InternalClickHandler is private. I can change its third parameter to MouseEventArgs, read e.X and e.Y directly, and use the new name helper at its end. OnClick and OnDoubleClick then cast once with `as` and pass the typed argument on.

I considered going further and merging OnClick and OnDoubleClick into one routine that takes the event type. That would mean writing a parameter of whatever type ControlEventType is. I only see it used as ControlEventType.CM_TreeView_ClickItem_Event and similar, so it might be an enum or a class of constants, and I do not want to guess. Each click handler is short once the shared work lives in InternalClickHandler, so leaving both as thin wrappers costs little.

I also thought about casting the node's Bounds to a concrete rectangle type instead of reading Left and Top by reflection. That would need a new import and an assumption about the vendor type. The rest of the file deliberately avoids compiled vendor types, so Bounds stays reflective.

I keep the collapse comment, the one explaining that a collapse reuses the expand event type and is marked only by ItemExpanded false. It moves into the shared method, where it still holds true. I also rewrite the doc comment on OnBeforeExpand so it no longer says that the collapse handler repeats its steps, and I give OnBeforeCollapse a matching short summary. The comment in OnClick about reflected X and Y properties becomes false once the coordinates are typed, so I reword it to say that only mouse clicks carry the point needed to find the node. The shared name helper reads the separator from tree.GetType(), which is the same object as senderType in the click path, so the lookup target does not change.

Here is a worked example with the same values before and after. A node's FullPath is "Root\Child" and the tree's PathSeparator is "\". Today, both expand handlers and the click handler give "Root|Child". After the change, all three reach the helper, which returns "Root|Child". With a multi-character separator such as "::" and a path "A::B::C", Replace gives "A|B|C" in both versions. A node whose text itself contains "|" still produces an ambiguous name, exactly as it does now. Changing that would alter the stored item name format that replay probably relies on, so it is out of scope.

For clicks, take a click at (50, 30) on a node whose Bounds start at Left 20, Top 24, with ShowCheckBox true. Today x and y are boxed ints from reflection, and (int)x - (int)left gives 30 and 6. After the change, x and y are ints read from e.X and e.Y. They are boxed into the same parameters array for GetNodeAtPoint, and the subtraction still gives 30 and 6. For a plain node with no check box, option button or custom control, only the name is stored, as before. A click on empty space still makes GetNodeAtPoint return null, the helper returns false, and nothing is recorded.

Some edge cases could shift only in their failure path. If an expand argument ever carried a null Node, the old code threw a NullReferenceException at node.GetType() while reading FullPath. The new helper reads PathSeparator first, then throws at node.GetType(), so the same exception type arises at the same logical step. The sender null check stays at the top of the shared expand method, so a null sender still records nothing. For clicks, a non-mouse argument now fails the `as` cast to null instead of failing the `is` test, with the same outcome: no event.

Callers see no difference. The provider is built with its parameterless constructor, and the recording host drives expansion by setting a node's Expanded to true and then false. That goes through BeforeExpand and BeforeCollapse, so the host should still get one expand event with ItemExpanded true and one with false, each carrying the same item name as today.

A test should pin down several things. Expand and collapse must both produce CM_TreeView_ExpandItem_Event, with ItemExpanded true and false respectively, and with identical item names for the same node. A tree whose PathSeparator is not a backslash must still produce "|"-joined names. A click on a check-box node must store the offset, for example 30 and 6 for the example above, while a click on a plain node must store only the name. A click that misses every node must record nothing. Double-click must produce the double-click event type with the same data as a single click at the same point.

@@ -29,37 +29,26 @@
 		}
 
 		/// <summary>
-		/// Records an expand step with ItemExpanded set to true; the collapse handler below repeats
-		/// these steps and differs only in passing false.
+		/// Records an expand step with ItemExpanded set to true.
 		/// </summary>
 		public void OnBeforeExpand(Object sender, EventArgs e)
 		{
-			if (sender != null)
-			{
-				IRecordingEvent recordingEvent;
-				recordingEvent = CreateEvent(ControlEventType.CM_TreeView_ExpandItem_Event);
-				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemExpanded, true);
-				// read node name
-				Type expandArgsType = e.GetType();
-				PropertyInfo prop = expandArgsType.GetProperty("Node");
-				object node = prop.GetValue(e, null);
-				Type nodeType = node.GetType();
-				prop = nodeType.GetProperty("FullPath");
-				object fullPath = prop.GetValue(node, null);
-				// read tree view path separator
-				Type treeType = sender.GetType();
-				string nodePath = (string)fullPath;
-				prop = treeType.GetProperty("PathSeparator");
-				object pathSeparator = prop.GetValue(sender, null);
-				string separator = (string)pathSeparator;
-				// save item text
-				string itemName = nodePath.Replace(separator, "|");
-				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemName, itemName);
-				RecordEvent(recordingEvent); 
-			}
+			RecordExpandChange(sender, e, true);
 		}
 
+		/// <summary>
+		/// Records a collapse step with ItemExpanded set to false.
+		/// </summary>
 		public void OnBeforeCollapse(Object sender, EventArgs e)
+		{
+			RecordExpandChange(sender, e, false);
+		}
+
+		/// <summary>
+		/// Shared by expand and collapse: records the expand event type with the given
+		/// ItemExpanded value and the name of the node carried by the event argument.
+		/// </summary>
+		private void RecordExpandChange(Object sender, EventArgs e, bool expanded)
 		{
 			if (sender != null)
 			{
@@ -67,46 +56,44 @@
 				// Collapse records the expand event type as well; the ItemExpanded value of false
 				// is the only thing that marks it as a collapse.
 				recordingEvent = CreateEvent(ControlEventType.CM_TreeView_ExpandItem_Event);
-				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemExpanded, false);
-				// read node name
-				Type expandArgsType = e.GetType();
-				PropertyInfo prop = expandArgsType.GetProperty("Node");
+				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemExpanded, expanded);
+				// read node
+				PropertyInfo prop = e.GetType().GetProperty("Node");
 				object node = prop.GetValue(e, null);
-				Type nodeType = node.GetType();
-				prop = nodeType.GetProperty("FullPath");
-				object fullPath = prop.GetValue(node, null);
-				// read tree view path separator
-				Type treeType = sender.GetType();
-				string nodePath = (string)fullPath;
-				prop = treeType.GetProperty("PathSeparator");
-				object pathSeparator = prop.GetValue(sender, null);
-				string separator = (string)pathSeparator;
 				// save item text
-				string itemName = nodePath.Replace(separator, "|");
-				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemName, itemName);
-				RecordEvent(recordingEvent); 
+				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemName, GetItemName(sender, node));
+				RecordEvent(recordingEvent);
 			}
+		}
+
+		/// <summary>
+		/// Returns the node's full path with the tree's own path separator turned into "|".
+		/// </summary>
+		private static string GetItemName(Object tree, object node)
+		{
+			// read tree view path separator
+			PropertyInfo prop = tree.GetType().GetProperty("PathSeparator");
+			string separator = (string)prop.GetValue(tree, null);
+			// read node path
+			prop = node.GetType().GetProperty("FullPath");
+			string nodePath = (string)prop.GetValue(node, null);
+			return nodePath.Replace(separator, "|");
 		}
 
 		/// <summary>
 		/// Fills the item name and, for nodes holding a check box, option button or custom control,
 		/// the click offset inside the node. Returns false when no node is at the click point.
 		/// </summary>
-		private bool InternalClickHandler(IRecordingEvent recordingEvent, Object sender, EventArgs e)
+		private bool InternalClickHandler(IRecordingEvent recordingEvent, Object sender, MouseEventArgs e)
 		{
 			// read X,Y
-			Type argsType = e.GetType();
+			int x = e.X;
+			int y = e.Y;
 			PropertyInfo prop;
-			prop = argsType.GetProperty("X");
-			object x = prop.GetValue(e, null);
-			prop = argsType.GetProperty("Y");
-			object y = prop.GetValue(e, null);
 
 			Type senderType = sender.GetType();
-			object[] indexes = {1, 1};
-			// The two boxed ints give an array of two Int32 types, which selects the
-			// GetNodeAtPoint overload that takes two int coordinates.
-			Type[] paramTypes = Type.GetTypeArray(indexes);
+			// Select the GetNodeAtPoint overload that takes two int coordinates.
+			Type[] paramTypes = { typeof(int), typeof(int) };
 			MethodInfo method = senderType.GetMethod("GetNodeAtPoint", paramTypes);
 			object[] parameters = {x, y};
 			object node = method.Invoke(sender, parameters);
@@ -143,26 +130,19 @@
 				recordingEvent.SetData(ControlEventData.CM_TreeView_ItemY, dy);
 			}
 
-			PropertyInfo pathSeparatorProp = senderType.GetProperty("PathSeparator");
-			object pathSeparator = pathSeparatorProp.GetValue(sender, null);
-			string separator = (string)pathSeparator;
-			prop = nodeType.GetProperty("FullPath");
-			object fullPath = prop.GetValue(node, null);
-			string nodePath = (string)fullPath;
-			string itemName = nodePath.Replace(separator, "|");
-			recordingEvent.SetData(ControlEventData.CM_TreeView_ItemName, itemName);
+			recordingEvent.SetData(ControlEventData.CM_TreeView_ItemName, GetItemName(sender, node));
 			return true;
 		}
 		
 		public void OnClick(Object sender, EventArgs e)
 		{
-			// The MouseEventArgs check makes sure the X and Y properties that InternalClickHandler
-			// reads by reflection exist on the argument.
-			if ((sender != null) && (e is MouseEventArgs))
+			// Only mouse clicks carry the point that InternalClickHandler needs to find the node.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if ((sender != null) && (mouseArgs != null))
 			{
 				IRecordingEvent recordingEvent;
 				recordingEvent = CreateEvent(ControlEventType.CM_TreeView_ClickItem_Event);
-				if (InternalClickHandler(recordingEvent, sender, e))
+				if (InternalClickHandler(recordingEvent, sender, mouseArgs))
 					RecordEvent(recordingEvent);
 			}
 		}
@@ -170,11 +150,12 @@
 		public void OnDoubleClick(Object sender, EventArgs e)
 		{
 			// Same steps as OnClick, differing only in the double-click event type.
-			if ((sender != null) && (e is MouseEventArgs))
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if ((sender != null) && (mouseArgs != null))
 			{
 				IRecordingEvent recordingEvent;
 				recordingEvent = CreateEvent(ControlEventType.CM_TreeView_DblClickItem_Event);
-				if (InternalClickHandler(recordingEvent, sender, e))
+				if (InternalClickHandler(recordingEvent, sender, mouseArgs))
 					RecordEvent(recordingEvent);
 			}
 		}
